Theming the 4562 depreciated property form spells out the same colour rule again for every control. Each combo box repeats three assignments, each masked text box two, and each section header label two, all interleaved through one long method. Changing how one kind of control is themed means touching every copy, and a new control is easily left half themed. Please restructure it so that the rule for each of these three kinds is stated once and it is easy to see which controls follow it. Every control must end up with exactly the colours it gets today.

The theming code for this form is a flat run of assignments, one statement per property per control. Three kinds of control need more than one statement each, and for those the rule is written out in full every time. I want the rule for each kind to exist in one place, with the controls that follow it listed beside it.

The combo boxes are the heaviest case. Each one gets Appearance.BorderColor and Appearance.BorderColor3DBase set to border, and ButtonAppearance.BackColor set to button. There are thirteen of them, from cboMonth through cboF4797DateSoldYear, so a three-line rule takes thirty-nine lines. They sit in five separate runs, with masked text boxes and check boxes in between.

The masked text boxes follow a two-line rule: Appearance.BorderColor and MaskLiteralsAppearance.BorderColor both take border. Eleven controls use it, which makes twenty-two lines. Some sit next to each other, such as txtElectedCost and txtCostOrOthBasis, while others, such as txtOthMtdPercent and txtOthClassification, stand alone between unrelated statements.

The header labels are the third kind. lblFedMultiEntryHead, label21, label20, label18 and label17 take headerBack as BackColor and headerFore as ForeColor. The first of them is far away from the other four, and names like label20 say nothing about being a header. Today the only way to learn that these five belong together is to notice that they use the header colours.

The cause of the awkwardness is that membership and rule are mixed. To answer "which combos are themed?" I have to scan the whole method, and to change the combo rule I have to make the same change thirteen times. Forgetting one property for one control compiles and runs without complaint, and the result is a combo whose button keeps its old colour beside twelve that changed.

So I collect each kind into an array and loop over it once. The masked boxes go into maskedFields, the combos into combos and the header labels into headers, and each loop body holds the rule for its kind. Adding a combo then means adding one name, and it receives all three colours or none of them.

I considered a small helper method per kind, called once for each control. That also states the rule once, but it still leaves thirteen calls for the combos, and its signature has to name the control types. Walking the form's Controls collection and deciding by type is another option, but it would pick up controls that are deliberately treated differently: label21 is a header, while lblF4797DateSold, which follows label17, takes back. An explicit list keeps that choice visible.

For the combos and the masked boxes I let the compiler infer the array type with new[]. This works only if the controls in each array share one type among them. That is probably so, since every member of a group is used through the same properties, but it still has to be confirmed by building. If one control turns out to be of an unrelated type, the build fails, so the mistake cannot reach a running form.

For the headers I use System.Windows.Forms.Control as the element type, because BackColor and ForeColor are both defined there. It does not matter then whether lblFedMultiEntryHead is declared as the same label class as label17. I write the type with its full namespace, since a single use does not justify another import.

Some controls stay as they are on purpose. txtPropDiscrip, txtOthMethodUse and txtOthProperType get only Appearance.BorderColor today and no mask literal colour, so they must not join maskedFields. The check boxes, such as chkPropSoldInd, and the ordinary labels need a single BackColor statement each. A list would save them nothing, because one line per control is already as short as a list entry.

Take cboDay as an example. Under the present lines it gets border for Appearance.BorderColor, border for Appearance.BorderColor3DBase and button for ButtonAppearance.BackColor, in three statements of its own. Under the new lines it is the second element of combos, and the loop body assigns the same three values to the same three properties. For label18 the present code sets BackColor to headerBack, which is PribeNia.FromArgb_223_216_224, and ForeColor to headerFore, which is PribeNia.FromArgb_88_18_80. The headers loop gives it that same pair.

The order of assignments does change. txtOthClassification, for instance, is now coloured before txtPropDiscrip, where today it comes long after. I see no way for this to alter the result, because each statement writes a constant colour to one control and none reads a value that another one wrote. Even if two combos shared an appearance object, they would both write the same colours to it.

Nothing changes for callers. The form calls this.ApplyTheme() itself, and a test constructs the form with "EDIT", 1001 and 1001, so both keep working against the same method without arguments. The arrays are local and hold references only, so their cost is negligible next to building the form. The real risk is dropping a name while gathering the lists, so I check the counts against the present code: eleven masked boxes, thirteen combos and five headers.

A useful test constructs the form under a theme that applies these colours and looks at one control from each scattered run, for example cboYear, cboF4562PropertyKind, cboPropertyType, cboSplDeductionPer and cboF4797DateSoldMon for the combos. It should check all three combo properties, both masked properties on a control such as txtF4562CryrDeprElrevan, and both colours on label17. It should also check that lblF4797DateSold still has the back colour, so that an ordinary label does not slip into the header list.

@@ -17,79 +17,46 @@
             var headerBack = PribeNia.FromArgb_223_216_224;
             var headerFore = PribeNia.FromArgb_88_18_80;
 
-            txtBusiInvestUse.Appearance.BorderColor = border;
-            txtBusiInvestUse.MaskLiteralsAppearance.BorderColor = border;
+            // Masked text boxes: the border and the mask literals share one colour.
+            var maskedFields = new[]
+            {
+                txtBusiInvestUse, txtElectedCost, txtCostOrOthBasis,
+                txF4562CryrBnsDeprElrevan, txF4562PryrBnsDeprElrevan,
+                txtF4562PryrSec179ExpElrevan, txtF4562PryrDeprElrevanInp,
+                txtF4562CryrSec179ExpElrevan, txtF4562CryrDeprElrevan,
+                txtOthMtdPercent, txtOthClassification
+            };
+            foreach (var masked in maskedFields)
+            {
+                masked.Appearance.BorderColor = border;
+                masked.MaskLiteralsAppearance.BorderColor = border;
+            }
             txtPropDiscrip.Appearance.BorderColor = border;
-            txtElectedCost.Appearance.BorderColor = border;
-            txtElectedCost.MaskLiteralsAppearance.BorderColor = border;
-            txtCostOrOthBasis.Appearance.BorderColor = border;
-            txtCostOrOthBasis.MaskLiteralsAppearance.BorderColor = border;
-            cboMonth.Appearance.BorderColor = border;
-            cboMonth.Appearance.BorderColor3DBase = border;
-            cboMonth.ButtonAppearance.BackColor = button;
-            cboDay.Appearance.BorderColor = border;
-            cboDay.Appearance.BorderColor3DBase = border;
-            cboDay.ButtonAppearance.BackColor = button;
-            cboYear.Appearance.BorderColor = border;
-            cboYear.Appearance.BorderColor3DBase = border;
-            cboYear.ButtonAppearance.BackColor = button;
-            txF4562CryrBnsDeprElrevan.Appearance.BorderColor = border;
-            txF4562CryrBnsDeprElrevan.MaskLiteralsAppearance.BorderColor = border;
-            cboF4562PropertyKind.Appearance.BorderColor = border;
-            cboF4562PropertyKind.Appearance.BorderColor3DBase = border;
-            cboF4562PropertyKind.ButtonAppearance.BackColor = button;
+            // Combo boxes: both border colours and the button.
+            var combos = new[]
+            {
+                cboMonth, cboDay, cboYear, cboF4562PropertyKind,
+                cboConventionUse, cboMethodUse, cboClassification, cboPropertyType,
+                cboVehicleTypeInd, cboSplDeductionPer,
+                cboF4797DateSoldMon, cboF4797DateSoldDay, cboF4797DateSoldYear
+            };
+            foreach (var combo in combos)
+            {
+                combo.Appearance.BorderColor = border;
+                combo.Appearance.BorderColor3DBase = border;
+                combo.ButtonAppearance.BackColor = button;
+            }
             chkSec179DedSplInd.BackColor = back;
             chkSec179PropInd.BackColor = back;
-            cboConventionUse.Appearance.BorderColor = border;
-            cboConventionUse.Appearance.BorderColor3DBase = border;
-            cboConventionUse.ButtonAppearance.BackColor = button;
-            cboMethodUse.Appearance.BorderColor = border;
-            cboMethodUse.Appearance.BorderColor3DBase = border;
-            cboMethodUse.ButtonAppearance.BackColor = button;
-            cboClassification.Appearance.BorderColor = border;
-            cboClassification.Appearance.BorderColor3DBase = border;
-            cboClassification.ButtonAppearance.BackColor = button;
-            cboPropertyType.Appearance.BorderColor = border;
-            cboPropertyType.Appearance.BorderColor3DBase = border;
-            cboPropertyType.ButtonAppearance.BackColor = button;
-            txF4562PryrBnsDeprElrevan.Appearance.BorderColor = border;
-            txF4562PryrBnsDeprElrevan.MaskLiteralsAppearance.BorderColor = border;
-            txtF4562PryrSec179ExpElrevan.Appearance.BorderColor = border;
-            txtF4562PryrSec179ExpElrevan.MaskLiteralsAppearance.BorderColor = border;
-            txtF4562PryrDeprElrevanInp.Appearance.BorderColor = border;
-            txtF4562PryrDeprElrevanInp.MaskLiteralsAppearance.BorderColor = border;
             chkF4562PryrDeprInd.BackColor = back;
-            cboVehicleTypeInd.Appearance.BorderColor = border;
-            cboVehicleTypeInd.Appearance.BorderColor3DBase = border;
-            cboVehicleTypeInd.ButtonAppearance.BackColor = button;
-            cboSplDeductionPer.Appearance.BorderColor = border;
-            cboSplDeductionPer.Appearance.BorderColor3DBase = border;
-            cboSplDeductionPer.ButtonAppearance.BackColor = button;
             chkF4562NonDeprAssetInd.BackColor = back;
             chkF4562ReservePropInd.BackColor = back;
-            txtF4562CryrSec179ExpElrevan.Appearance.BorderColor = border;
-            txtF4562CryrSec179ExpElrevan.MaskLiteralsAppearance.BorderColor = border;
             chkF4562CryrBnsDeprInd.BackColor = back;
             chkF4562CryrSec179Ind.BackColor = back;
-            txtF4562CryrDeprElrevan.Appearance.BorderColor = border;
-            txtF4562CryrDeprElrevan.MaskLiteralsAppearance.BorderColor = border;
             chkF4562CryrDeprInd.BackColor = back;
             txtOthMethodUse.Appearance.BorderColor = border;
-            txtOthMtdPercent.Appearance.BorderColor = border;
-            txtOthMtdPercent.MaskLiteralsAppearance.BorderColor = border;
             chkPropSoldInd.BackColor = back;
-            txtOthClassification.Appearance.BorderColor = border;
-            txtOthClassification.MaskLiteralsAppearance.BorderColor = border;
             txtOthProperType.Appearance.BorderColor = border;
-            cboF4797DateSoldMon.Appearance.BorderColor = border;
-            cboF4797DateSoldMon.Appearance.BorderColor3DBase = border;
-            cboF4797DateSoldMon.ButtonAppearance.BackColor = button;
-            cboF4797DateSoldDay.Appearance.BorderColor = border;
-            cboF4797DateSoldDay.Appearance.BorderColor3DBase = border;
-            cboF4797DateSoldDay.ButtonAppearance.BackColor = button;
-            cboF4797DateSoldYear.Appearance.BorderColor = border;
-            cboF4797DateSoldYear.Appearance.BorderColor3DBase = border;
-            cboF4797DateSoldYear.ButtonAppearance.BackColor = button;
             lblBusiInvestUse.BackColor = back;
             label5.BackColor = back;
             label1.BackColor = back;
@@ -98,8 +65,12 @@
             lblElectedCost.BackColor = back;
             lblDateInService.BackColor = back;
             lblPropDiscrip.BackColor = back;
-            lblFedMultiEntryHead.BackColor = headerBack;
-            lblFedMultiEntryHead.ForeColor = headerFore;
+            var headers = new System.Windows.Forms.Control[] { lblFedMultiEntryHead, label21, label20, label18, label17 };
+            foreach (var header in headers)
+            {
+                header.BackColor = headerBack;
+                header.ForeColor = headerFore;
+            }
             label25.BackColor = back;
             label7.BackColor = back;
             lblSplAllowance.BackColor = back;
@@ -131,14 +102,6 @@
             lblOthMethodUse.BackColor = back;
             lblOthClassification.BackColor = back;
             lblOthProperType.BackColor = back;
-            label21.BackColor = headerBack;
-            label21.ForeColor = headerFore;
-            label20.BackColor = headerBack;
-            label20.ForeColor = headerFore;
-            label18.BackColor = headerBack;
-            label18.ForeColor = headerFore;
-            label17.BackColor = headerBack;
-            label17.ForeColor = headerFore;
             lblF4797DateSold.BackColor = back;
             this.BackColor = back;
         }
